The tax-exempt reason dialog lets the cashier save without entering a reason. With the box empty or holding only spaces, saving still reports Yes, so a caller that needs a reason on record gets a confirmed exemption with nothing to explain it. Callers should be able to say that a reason is mandatory. Save should then be unavailable until there is real text, and the view should be able to tell that a reason is still outstanding so it can prompt. Clearing and closing must stay available, and callers that do not ask for this must see the same outcomes as today.

The dialog has three ways out, and the header comment spells them out: Save sets the result to Yes and keeps the typed text, ClearText sets No and discards it, and Close only shuts the window. The caller reads the result and the text afterwards. Nothing on the Save path looks at the text. SaveCommand is built from OnSaveCommand alone, with no condition for being available, and the handler begins by setting TaxExemptReasonBoxResult to Yes.

So Yes means only that Save was pressed, not that a reason exists. If the cashier opens the dialog and presses Save straight away, the caller gets Yes with null text. If they type three spaces, the caller gets Yes with three spaces. A caller that needs a reason would have to test the text after the window has gone, and then either reopen the dialog or carry on without an explanation. The place to catch this is while the dialog is still open.

I don't want to make the rule unconditional. An empty reason may be acceptable in some flows, and blocking Save everywhere would change what existing callers get. I am therefore adding a settable property, IsReasonRequired, which is false unless somebody turns it on. With it off, the new condition always allows Save, and the handler goes on to report Yes just as it does now.

The condition itself lives in one read-only property, IsReasonMissing, which is true when a reason is required and the text is null, empty or whitespace. Both the command's availability and any prompt in the view can rest on it, so they cannot disagree. string.IsNullOrWhiteSpace suits this better than an empty check, because a row of spaces explains no more than an empty box does. I do not trim what is saved: a reason with a leading space is still kept as typed.

For the command, the DelegateCommand already in use accepts a second delegate that says whether it can run, so a bound button greys out on its own. That is better than leaving the button live and silently ignoring the click, or raising a message box from the view model. The catch is that this kind of command does not re-evaluate itself; someone has to call RaiseCanExecuteChanged. SaveCommand is exposed as ICommand, which lacks that method, so I keep a private reference of the concrete type and assign the same object to the public property. Its type stays ICommand for bindings and other code.

Two inputs can change the answer: the text and the option. Both setters call a small helper, NotifyReasonStateChanged, which raises the change notification for IsReasonMissing and then asks the command to be re-queried. The text setter already runs during construction, so the command has to exist before the first assignment; commands are initialised first, and I note that dependency beside the new field so that nobody reorders it by accident. The one thing observers notice with the option off is an extra IsReasonMissing notification and a command re-query on each text assignment, both harmless.

I also put the check at the top of OnSaveCommand. A WPF button asks whether a command can run before running it, but code that calls Execute directly need not, and a delegate command does not refuse by itself. With the early return, a direct call while the reason is missing leaves the result unset and the window open, so the promise holds however Save is triggered. ClearTextCommand and CloseCommand keep their unconditional construction, so the cashier always has a way out when they have no reason to give.

Take text of three spaces. Today, Save is available and the caller reads Yes with the three spaces. With IsReasonRequired on, IsReasonMissing is true, CanExecute returns false, and executing anyway returns before the result is touched. With the option off, the same input still gives Yes. Now take "Resale certificate": IsReasonMissing is false whether or not the option is on, Save is available, and the result is Yes as before.

There are two points to check on the calling side. The window builds its view model by passing itself to the constructor, so a caller should set the option on the instance that serves as the window's data context, not on a separately created one. The text box binding probably also needs to update its source as the user types; if it updates only when focus leaves, Save would stay grey until the cashier tabs out. Neither affects callers that leave the option off.

Tests should pin the default first: with the option untouched and null text, CanExecute is true. With the option on, null, empty and blank text should each make it false and IsReasonMissing true, and a real reason should flip both. Setting the option after the text should raise CanExecuteChanged just as changing the text does. A direct Execute with a missing reason should leave TaxExemptReasonBoxResult as it was.

@@ -3,7 +3,8 @@
  * and passes in the window it controls. Commands bound from the view end the dialog in one of
  * three ways. Save sets the result to Yes and keeps the typed text. ClearText sets the result to
  * No and discards the text. Close only shuts the window. The caller reads TaxExemptReasonBoxResult
- * and TaxExemptReasonText once the window has closed.
+ * and TaxExemptReasonText once the window has closed. A caller that needs a reason sets
+ * IsReasonRequired before showing the window; Save is then unavailable while the text is blank.
  */
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -30,6 +31,11 @@
         /// </summary>
         TaxExemptReasonWindow taxExemptReasonWindow;
         bool isBusy;
+        /// <summary>
+        /// The command behind SaveCommand, kept by its own type so its availability can be refreshed.
+        /// It must be created before TaxExemptReasonText is first assigned.
+        /// </summary>
+        DelegateCommand saveCommand;
         #endregion data members
 
         #region public properties
@@ -86,6 +92,7 @@
             {
                 _TaxExemptReasonText = value;
                 RaisePropertyChanged("TaxExemptReasonText");
+                NotifyReasonStateChanged();
             }
         }
 
@@ -113,6 +120,30 @@
                 isInstructionNote = value;
                 RaisePropertyChanged("IsInstructionNote");
             }
+        }
+
+        bool isReasonRequired;
+        /// <summary>
+        /// Set by a caller that cannot proceed without a reason. Off by default, in which case Save
+        /// accepts blank text.
+        /// </summary>
+        public bool IsReasonRequired
+        {
+            get { return isReasonRequired; }
+            set
+            {
+                isReasonRequired = value;
+                RaisePropertyChanged("IsReasonRequired");
+                NotifyReasonStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while a required reason is still blank, so the view can prompt for it.
+        /// </summary>
+        public bool IsReasonMissing
+        {
+            get { return isReasonRequired && string.IsNullOrWhiteSpace(_TaxExemptReasonText); }
         }
 
         #endregion public properties
@@ -141,7 +172,8 @@
         private void InitCommand()
         {
             ViewLoadedCommand = new DelegateCommand(OnViewLoaded);
-            SaveCommand = new DelegateCommand(OnSaveCommand);
+            saveCommand = new DelegateCommand(OnSaveCommand, CanExecuteSaveCommand);
+            SaveCommand = saveCommand;
             ClearTextCommand = new DelegateCommand(OnClearTextCommand);
             CloseCommand = new DelegateCommand(OnCloseCommand);
         }
@@ -153,8 +185,31 @@
         {
         }
 
+        /// <summary>
+        /// Save is available unless a required reason is still blank.
+        /// </summary>
+        private bool CanExecuteSaveCommand()
+        {
+            return !IsReasonMissing;
+        }
+
+        /// <summary>
+        /// To refresh the prompt and the Save button after the text or the requirement changes.
+        /// </summary>
+        private void NotifyReasonStateChanged()
+        {
+            RaisePropertyChanged("IsReasonMissing");
+            saveCommand.RaiseCanExecuteChanged();
+        }
+
         private void OnSaveCommand()
         {
+            // Execute can be called without asking CanExecute first, so the rule is checked here too.
+            if (!CanExecuteSaveCommand())
+            {
+                return;
+            }
+
             TaxExemptReasonBoxResult = MessageBoxResult.Yes;
             // Writes the field back through the property, which keeps the text as typed and raises
             // its change notification again.
